The search condition control accepts anything in its value boxes and reports it back unchecked. Numeric values stay raw text, so "12a" or a long that overflows reaches the caller unnoticed. Text pasted into a restricted box skips the input restriction. Rows with a target but no value also pass. Each caller has to re-check every row and paint failures red itself. The control should be able to check all rows against their target types and say which rows failed and why. It should mark the failing rows and clear a mark once the user corrects that row.

Today the control stores whatever the editors produce and nothing more. The TextBox for long and decimal targets writes `value.Text` straight into `NumericValue`, and the comment says so: the value stays unparsed text. The only guard on typing is the `PreviewTextInput` handler, which tests each typed chunk against the `_inputRestriction` pattern. In WPF, pasting does not raise `PreviewTextInput`, so a pasted "12a" into a digits-only box goes straight into `NumericValue`. Values restored through `SetSearchConditionItems` are never checked against the restriction at all. A long value of "99999999999999999999" passes any digit pattern and still cannot be parsed.

The colour machinery already expects someone to check rows. The `SearchConditionColor` setter raises `PropertyChanged`, and `CreateRow` recolours the row's controls when it fires. The comment near the bottom of `CreateRow` says the caller paints input errors red. So every caller has to know the type rules, the restriction patterns and the parse styles, and repeat them. Those rules live in this control: the lineup, the restriction dictionary and the editor per type. The check belongs here.

I want a public method that walks `_items`, decides for each row whether it is usable, and records the result on the item. It paints failing rows in a new public error brush, paints passing rows in `DEFAULT_SEARCH_CONDITION_COLOR`, and returns whether every row passed. The result goes in a new `Error` property on `SearchConditionItem`, typed by a new nested enum. Its values are None, TargetUnavailable, ValueEmpty and ValueInvalid.

I choose an enum over message text because the only resources I can reach are the operator strings. Display text belongs to the caller anyway; the caller can map each kind to its own wording. The default enum value is None, so existing items and items built with an object initializer start out clean.

The per-row rules follow the editors `CreateRow` builds. A row with a null or empty `TargetValue` counts as a blank row and passes. `GetSeachCondtion` already hands blank rows back, and the caller probably skips them. A row whose target is no longer in `_lineup` is flagged TargetUnavailable. So is a row whose lineup type differs from its `NowType`. `InitializeSetting` deliberately leaves `NowType` alone, so such a row shows an editor for a type the target no longer has.

A string target with an empty `StringValue` is ValueEmpty. If its text breaks the restriction it is ValueInvalid. A numeric target with blank `NumericValue` is ValueEmpty. If its text breaks the restriction, or fails `long.TryParse` with `NumberStyles.Integer` or `decimal.TryParse` with `NumberStyles.Number` in the current culture, it is ValueInvalid. A choice-list target with no `ListSelectedValue` is ValueEmpty. Bool targets always pass, because the check box always has a value. Types with no editor also pass.

I check the choice list on `ListSelectedValue` only, not on `ListSelectedIndex`. The caller that restores saved conditions sets `ListSelectedValue` but never the index. Those items arrive with `ListSelectedIndex` at -1 until the user touches the combo box. An index test would wrongly flag every restored choice row as empty. I also do not call the choice handler again to confirm the value is still offered. That runs user code from inside a check, and the row's own rebuild already calls it.

For the restriction I test each character of the stored text on its own against the pattern. I do not test the whole string, because the patterns are written for the typing check, which sees one chunk at a time, usually one character. A pattern like "[0-9]" would match any string that contains a digit if applied to the whole text. Testing per character keeps the two checks consistent. A missing dictionary, a missing key or a null pattern all mean no restriction.

Two examples. Take a long target with a digits-only restriction, where the user pastes "12a". Today the box shows "12a", `NumericValue` is "12a", `GetSeachCondtion` returns it, and the row stays grey. With the new method, the 'a' fails the per-character test, `Error` becomes ValueInvalid, the row turns red and the method returns false. Now take a choice-list row restored with `ListSelectedValue` "A" and index -1. It passes, so the call returns true as long as the other rows pass.

The mark must go away when the user fixes the row. Otherwise a corrected row stays red until the next check. I add a private helper that resets `Error` and the colour, but only when `Error` is not None. That helper matters for callers that paint rows red themselves: their colour stays until they change it, because editing only undoes what the control itself set. I call the helper from the text box's `TextChanged` handler and from the choice combo box's `SelectionChanged` handler. Operator changes and check box clicks never cause an error, so they do not need it.

Retargeting a row already rebuilds it with defaults and the default colour, so that handler also resets `Error` to None. `SetSearchConditionItems` already clears a saved error colour, so it now clears `Error` too. A reloaded item then never carries a stale result.

One behaviour is deliberate. The check repaints passing rows in the default colour, which overrides a red the caller set earlier on those rows. A caller that wants its own extra rules should run them after this method. I document that in the method comment. The comment above the colour loop in `CreateRow` currently says only the caller paints errors, so I update it, and I describe the check in the header comment.

The new code needs `NumberStyles` and `CultureInfo`, so I add the `System.Globalization` using. `Regex` and the `All` extension already come from the existing usings. The new brush follows the style of the default one, a public readonly `SolidColorBrush` built with `Color.FromArgb`. No existing member changes its signature, so the property assignments the caller makes on `SearchConditionItem` still compile and behave as before.

Tests should pin down several cases. A pasted "12a" on a digits-only long target gives ValueInvalid. An overflowing long gives ValueInvalid, while the same digits on a decimal target pass. A blank numeric, string or choice value gives ValueEmpty. A row with no target passes. A restored choice row with index -1 and a value passes. A target removed from the lineup by a later `InitializeSetting` gives TargetUnavailable. The return value and the row colour must match after each call. Typing in a flagged row clears its mark; typing in a row the caller coloured does not.

@@ -6,11 +6,14 @@
  * GetTargetList asks the ControlAjustSearchConditionList handler which targets a row may pick,
  * given the other rows' choices, and per-target handlers supply the choice lists. Call
  * InitializeSetting before SetSearchConditionItems, because item types are resolved against the
- * lineup only when items are set or retargeted.
+ * lineup only when items are set or retargeted. ValidateSearchCondition checks every row against
+ * its target's type and input restriction, stores the outcome in the item's Error and paints
+ * failing rows in ERROR_SEARCH_CONDITION_COLOR; editing a flagged row's value clears its mark.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -34,6 +37,21 @@
         private const string CLASS_NAME = "SearchConditionControl";
 
         #region 内部クラス
+        /// <summary>
+        /// 条件行の入力チェック結果
+        /// </summary>
+        public enum SearchConditionError
+        {
+            /// <summary>エラー無し(検索対象が未選択の行も含む)</summary>
+            None,
+            /// <summary>検索対象が一覧に無い、または型が変わっている</summary>
+            TargetUnavailable,
+            /// <summary>値が未入力・未選択</summary>
+            ValueEmpty,
+            /// <summary>値が入力制限に合わない、または数値として読めない</summary>
+            ValueInvalid
+        }
+
         /// <summary>
         /// 検索条件1行分
         /// </summary>
@@ -60,6 +78,8 @@
             public bool TrueValue { get; set; }
             /// <summary>検索対象の型(未選択はnull)</summary>
             public Type NowType { get; set; }
+            /// <summary>直近の入力チェック結果(値を編集するとNoneに戻る)</summary>
+            public SearchConditionError Error { get; set; }
 
             /// <summary>
             /// 条件行の文字色(入力エラーの表示)
@@ -91,6 +111,10 @@
         /// 条件行の既定の文字色
         /// </summary>
         public readonly Brush DEFAULT_SEARCH_CONDITION_COLOR = new SolidColorBrush(Color.FromArgb(255, 0x51, 0x51, 0x51));
+        /// <summary>
+        /// 入力チェックでエラーになった条件行の文字色
+        /// </summary>
+        public readonly Brush ERROR_SEARCH_CONDITION_COLOR = new SolidColorBrush(Color.FromArgb(255, 0xFF, 0x00, 0x00));
 
         private readonly TextBlock _title = new TextBlock();
         private readonly StackPanel _rows = new StackPanel();
@@ -210,7 +234,8 @@
                 // Resolves the editor type from the current lineup; a null or unknown target gives
                 // null, and that row shows only the target box.
                 item.NowType = item.TargetValue != null && this._lineup.TryGetValue(item.TargetValue, out type) ? type : null;
-                // Clears any error colour left on the saved item.
+                // Clears any error result and error colour left on the saved item.
+                item.Error = SearchConditionError.None;
                 item.SearchConditionColor = this.DEFAULT_SEARCH_CONDITION_COLOR;
                 this._items.Add(item);
             }
@@ -220,6 +245,33 @@
                 this._items.Add(this.NewItem());
             }
             this.Rebuild();
+        }
+
+        /// <summary>
+        /// 入力中の検索条件をチェックし、エラーの行を赤くする
+        /// </summary>
+        /// <returns>全行エラー無しならtrue</returns>
+        public bool ValidateSearchCondition()
+        {
+            // Every row gets a fresh result: failing rows are painted in the error colour and
+            // passing rows in the default colour, which also replaces a colour the caller set
+            // earlier. Rows without a target always pass.
+            int errorCount = 0;
+            foreach (SearchConditionItem item in this._items)
+            {
+                item.Error = this.GetValueError(item);
+                if (item.Error == SearchConditionError.None)
+                {
+                    item.SearchConditionColor = this.DEFAULT_SEARCH_CONDITION_COLOR;
+                }
+                else
+                {
+                    item.SearchConditionColor = this.ERROR_SEARCH_CONDITION_COLOR;
+                    errorCount++;
+                }
+            }
+            this.OutputLog("ValidateSearchCondition", "ErrorCount=" + errorCount);
+            return errorCount == 0;
         }
         #endregion
 
@@ -282,6 +334,7 @@
                 item.ListSelectedValue = null;
                 item.ListSelectedIndex = -1;
                 item.TrueValue = false;
+                item.Error = SearchConditionError.None;
                 item.SearchConditionColor = this.DEFAULT_SEARCH_CONDITION_COLOR;
                 this.OutputLog("Target_SelectionChanged", selected);
                 // Rebuild gives the row the operator and value editors for the new type.
@@ -338,6 +391,7 @@
                     {
                         item.NumericValue = value.Text;
                     }
+                    this.ClearError(item);
                 };
                 row.Children.Add(value);
             }
@@ -368,6 +422,7 @@
                     // The index is stored with the text so the caller gets both; -1 means nothing
                     // is selected.
                     item.ListSelectedIndex = value.SelectedIndex;
+                    this.ClearError(item);
                 };
                 row.Children.Add(value);
             }
@@ -388,7 +443,7 @@
             };
             row.Children.Add(remove);
 
-            // 文字色(入力エラーは利用側が赤にする)
+            // 文字色(入力エラーはValidateSearchConditionまたは利用側が赤にする)
             foreach (Control control in row.Children.OfType<Control>())
             {
                 control.Foreground = item.SearchConditionColor;
@@ -429,6 +484,96 @@
             return list;
         }
 
+        /// <summary>
+        /// 条件行1行の入力チェック
+        /// </summary>
+        private SearchConditionError GetValueError(SearchConditionItem item)
+        {
+            // A row without a target is a blank row and is left for the caller to skip.
+            if (string.IsNullOrEmpty(item.TargetValue))
+            {
+                return SearchConditionError.None;
+            }
+            Type type;
+            // The target must still be in the lineup with the type the row's editor was built
+            // for, because InitializeSetting does not re-resolve NowType.
+            if (!this._lineup.TryGetValue(item.TargetValue, out type) || type != item.NowType)
+            {
+                return SearchConditionError.TargetUnavailable;
+            }
+            if (type == typeof(string))
+            {
+                if (string.IsNullOrEmpty(item.StringValue))
+                {
+                    return SearchConditionError.ValueEmpty;
+                }
+                return this.IsAllowedText(item.TargetValue, item.StringValue) ? SearchConditionError.None : SearchConditionError.ValueInvalid;
+            }
+            if (type == typeof(long) || type == typeof(decimal))
+            {
+                if (string.IsNullOrWhiteSpace(item.NumericValue))
+                {
+                    return SearchConditionError.ValueEmpty;
+                }
+                if (!this.IsAllowedText(item.TargetValue, item.NumericValue))
+                {
+                    return SearchConditionError.ValueInvalid;
+                }
+                // Text that does not fit the target's type, including a long that overflows, is
+                // invalid.
+                bool parsed;
+                if (type == typeof(long))
+                {
+                    long longValue;
+                    parsed = long.TryParse(item.NumericValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out longValue);
+                }
+                else
+                {
+                    decimal decimalValue;
+                    parsed = decimal.TryParse(item.NumericValue, NumberStyles.Number, CultureInfo.CurrentCulture, out decimalValue);
+                }
+                return parsed ? SearchConditionError.None : SearchConditionError.ValueInvalid;
+            }
+            if (type == typeof(List<string>))
+            {
+                // Only the text is checked: restored items carry ListSelectedValue with
+                // ListSelectedIndex still -1.
+                return string.IsNullOrEmpty(item.ListSelectedValue) ? SearchConditionError.ValueEmpty : SearchConditionError.None;
+            }
+            // bool always has a value, and other types have no value editor.
+            return SearchConditionError.None;
+        }
+
+        /// <summary>
+        /// 入力制限に合う文字だけか
+        /// </summary>
+        private bool IsAllowedText(string targetValue, string text)
+        {
+            string pattern;
+            if (this._inputRestriction == null || !this._inputRestriction.TryGetValue(targetValue, out pattern) || pattern == null)
+            {
+                return true;
+            }
+            // Checked one character at a time, the same way typed input is checked, so pasted
+            // text and saved values get the same restriction.
+            return text.All(c => Regex.IsMatch(c.ToString(), pattern));
+        }
+
+        /// <summary>
+        /// 入力チェックのエラー表示を戻す(値の編集時)
+        /// </summary>
+        private void ClearError(SearchConditionItem item)
+        {
+            // Only a mark set by ValidateSearchCondition is cleared; a colour the caller set
+            // itself stays.
+            if (item.Error == SearchConditionError.None)
+            {
+                return;
+            }
+            item.Error = SearchConditionError.None;
+            item.SearchConditionColor = this.DEFAULT_SEARCH_CONDITION_COLOR;
+        }
+
         private void OutputLog(string methodName, string message)
         {
             this.ControlOutputLog?.Invoke(this, new OutputLogEventArgs(CLASS_NAME, methodName, message));
